Checking a palette update without saving it currently goes through the same private method that performs the save. A trailing boolean decides which of the two happens, and a null result stands for "validated, nothing written". A bare `true` at the call site says little, and forgetting it would turn a check into a real write. Please separate the checking of an update from the saving of it, so that validation has no path to the write and no flag or null result is needed. Validation and update must keep applying the same checks in the same order, with unchanged results for callers.

`DoUpdate` does two jobs today. The first half rejects a deleted palette, merges the header, transcodes and validates. The second half writes the entity, records the "MOD" action and publishes the notification. Between them sits `if (validationOnly) return null;`, and the parameter defaults to `false`. `ValidateUpdate` reaches the first half by calling `DoUpdate(paletteData, palette, true)` and discards whatever comes back.

The weakness is in the shape, not in a wrong result. The safe behaviour of a validation call depends on one positional literal, while the default is the mode that writes. If someone drops the third argument, the code still compiles and the check becomes a save. The return type also carries two meanings: a `PaletteInfo` after a real update, and null after a successful validation. A reader has to find the comment in the middle of the method to learn that null is good news there.

The cut already exists in the code, at the exact point where the early return stands. Everything above it is needed by both paths and everything below it by only one. So I turn the upper part into its own method, `PrepareUpdate`, and let `DoUpdate` start by calling it and carry on with the write. `ValidateUpdate` then calls `PrepareUpdate` directly. The order of the steps does not move, because the statements stay where they are and only a method boundary replaces the condition.

The one thing to settle is what the first half hands over. The notification carries the before and after states, so the write needs both the snapshot and the merged info. Returning only the merged info would force `DoUpdate` to map the entity a second time to rebuild the earlier state, which is fresh duplication. A named type for two values that travel between two private methods seems heavy. A tuple with named elements, `Before` and `After`, is enough, and deconstructing it into `oldPalette` and `paletteInfo` keeps the names the write section already relies on. I also considered an enum instead of the boolean. It would read better at the call, but the write would still sit behind a condition inside the method that validation runs.

Take a stored palette whose `ETACRT_MP` is "SUP". Under the present lines, `ValidateUpdate` enters `DoUpdate` with `true` and the status check at the top rejects it. Under the new lines it enters `PrepareUpdate` and meets the same check first, so the outcome is the same. Now take a palette in another status with a header that passes every check. At present `validationOnly` is `true`, the method returns null and `ValidateUpdate` completes. Afterwards `PrepareUpdate` returns the pair, `ValidateUpdate` ignores it and completes just the same. For a real update of that palette, the flag is `false` today and execution falls through to the write; afterwards `DoUpdate` receives the pair and continues to the same write.

Nothing outside the class should notice. `DoUpdate` is private, and the synchronizer and the palette service go through the public `Update` overloads, whose signatures and results I leave alone. `ValidateUpdate` keeps its signature too, and its branch for a palette that is not found still calls `ValidateCreate`.

Some comments would become false and have to follow. The file header speaks of a validation-only mode of `DoUpdate`, and the summary on the transcodifier field says that every `DoUpdate` call reuses it. After the split it is `PrepareUpdate` that uses it, including when only validation is asked for, so both texts need to say that. The new methods each get a short summary stating which side of the line they are on, since that is the property worth preserving.

A test should pin down that boundary. Validating an acceptable change to an existing palette should complete with no entity update, no action and no published notification, while updating with the same header should produce all three, the notification holding the earlier state as well as the merged one. A "SUP" palette should be refused by both routes. These hold today as well, so they can be written first and should stay unchanged through the split.

@@ -1,10 +1,11 @@
 /*
  * Applies incoming palette header data to stored palettes. Each entry is matched against palettes
  * that are loaded and locked by identifier. Unknown entries go to PaletteCreator and existing ones
- * go through DoUpdate. DoUpdate rejects deleted palettes, merges the header into the mapped
- * palette, transcodes and validates it, then writes the entity, records a "MOD" action and
- * publishes a notification with the before and after states. ValidateUpdate runs the same checks
- * without writing, through DoUpdate's validation-only mode or the creator's validation.
+ * go through DoUpdate. An update has two stages. PrepareUpdate rejects deleted palettes, merges
+ * the header into the mapped palette, then transcodes and validates it. DoUpdate takes the
+ * prepared states, writes the entity, records a "MOD" action and publishes a notification with the
+ * before and after states. ValidateUpdate runs the same checks without writing, through
+ * PrepareUpdate alone or the creator's validation.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Data.Entities.Manager.HarvestFollowUp;
@@ -25,7 +26,7 @@
   private readonly IDalApports dal;
   private readonly IMediator mediator;
   /// <summary>
-  /// Built once from the same dal and reused by every DoUpdate call on this instance.
+  /// Built once from the same dal and reused by every PrepareUpdate call on this instance.
   /// </summary>
   private readonly PaletteTranscodifier transcodifier;
   
@@ -96,10 +97,18 @@
       await paletteCreator.ValidateCreate(palette);
     }
     else
-      await this.DoUpdate(paletteData, palette, true);
-  }
-
-  private async Task<PaletteInfo> DoUpdate(pmcupal palette, PaletteHeaderInfo header, bool validationOnly = false)
+    {
+      // Only the checks matter here, so the prepared states are dropped.
+      await this.PrepareUpdate(paletteData, palette);
+    }
+  }
+
+  /// <summary>
+  /// Merges the header into the stored palette and runs every check an update must pass. Writes no
+  /// entity, records no action and sends no notification.
+  /// </summary>
+  /// <returns>The palette as stored, and the palette once merged, transcoded and validated.</returns>
+  private async Task<(PaletteInfo Before, PaletteInfo After)> PrepareUpdate(pmcupal palette, PaletteHeaderInfo header)
   {
     // Check status
     if (palette.ETACRT_MP.Equals("SUP"))
@@ -125,10 +134,17 @@
     var validationHelper = new ValidationHelper(this.dal);
     await validationHelper.ValidatePalette(paletteInfo);
     
-    // Validation mode stops once all checks have passed: no entity write, no action and no
-    // notification, and the caller gets null.
-    if (validationOnly)
-      return null;
+    return (oldPalette, paletteInfo);
+  }
+
+  /// <summary>
+  /// Prepares the update, then saves it: entity write, "MOD" action and notification.
+  /// </summary>
+  /// <returns>The palette as updated.</returns>
+  private async Task<PaletteInfo> DoUpdate(pmcupal palette, PaletteHeaderInfo header)
+  {
+    // Nothing below runs unless all checks have passed.
+    var (oldPalette, paletteInfo) = await this.PrepareUpdate(palette, header);
 
     var paletteManager = ManagerFactory.GetManager<IPaletteManager>();
     // Maps back through an update context built on the loaded entity rather than into a new
